A signed-out player who taps Achievements or Leaderboards while online is sent to authenticate, and then nothing more happens: once signed in, they must find the button and tap it again. Please make the list they asked for open by itself once authentication succeeds. Only the latest request should count, and it should open once. A request should lapse after a minute, so a cancelled sign-in does not bring up a list much later. Using the separate Google Play Games sign-in/out button while online should also drop it. Signed-in and offline taps should behave as they do now.

EnterAchievements and EnterLeaderboards have the same shape. When there is a connection, they ask PTGPGServicesManager whether the player is authenticated; if so they show the list, and if not they call Authenticate(true). The signed-out branch ends there. The comment in EnterAchievements says as much: the call does not show achievements afterwards. Nothing records which list the player wanted, so when authentication succeeds there is nothing to act on, and the tap has turned into a plain sign-in.

What is missing is a small piece of state: which list is waiting, if any. I model it as a private enum with None, Achievements and Leaderboards, held in one field. A single field rather than two booleans means a second tap on the other button replaces the first request, so two lists can never be queued together. That matches what a player means by tapping Leaderboards after Achievements.

Next I need to know when authentication completes. The natural tool would be a completion callback, but the calls here use only Authenticate(true), SignOut() and IsAuthenticated(), and I don't want to assume an overload or an event on the manager that I haven't confirmed. The class is a MonoBehaviour, so an Update that checks IsAuthenticated() while a request is waiting needs nothing new from elsewhere. With no request waiting, Update returns after one enum comparison, so the idle cost is negligible.

Both signed-out branches now do the same two things, record the request and authenticate, so I put them in one private helper, AuthenticateThenShow, which takes the list to remember. It records before calling Authenticate(true), so the state is already in place even if the call finishes immediately. The argument to Authenticate stays true, as it is today.

Consider a signed-out, online player tapping Achievements at 100 seconds on Time.realtimeSinceStartup. Under the present lines, Authenticate(true) runs, and if sign-in succeeds at 112 seconds the screen stays as it was until another tap. Under the new lines the request is stored as Achievements with an expiry of 160 seconds; the first Update after sign-in finds IsAuthenticated() true, clears the request and calls EnterAchievements, which takes the signed-in branch and reaches ShowAchievements. Had the player tapped Leaderboards at 105 seconds, the stored value would be Leaderboards with an expiry of 165, and only that list would open.

A cancelled or failed sign-in needs a limit, because IsAuthenticated() simply stays false and I have no failure signal to react to. Without one, a request could sit for the whole session and open a list after some unrelated later sign-in. I give it sixty seconds, measured with realtimeSinceStartup so that a time scale of zero does not freeze the clock. In the example above, a sign-in that only completes at 170 seconds opens nothing, because Update checks expiry before authentication. A very slow sign-in therefore falls back to today's behaviour, which is a mild outcome. The limit also bounds another awkward case: if this object outlives the screen the player tapped on, the list could open somewhere else, but only within that minute.

The sign-in/out button needs attention too. If a player taps Achievements, backs out of the sign-in, and then uses ConfigureGPGSLogin, they are asking for a sign-in and nothing else, so a list opening afterwards would be a surprise. I clear the request at the top of the connected branch there, which covers both signing out and signing in. Offline, that method still does nothing, so it leaves a waiting request alone. The cancelled-login flag in player data is written exactly as before, and I don't touch it from the list buttons.

When Update serves a request I call EnterAchievements or EnterLeaderboards rather than the managers' Show methods directly. That keeps the connectivity check in one place: if the connection drops just as sign-in completes, the list is quietly not shown, the same as an offline tap. The request is cleared before the call, so it cannot be served twice. The one side effect is that the existing "Starting ... process" line prints a second time for a request served this way, which I accept.

Both public methods keep their names and signatures, and the callers elsewhere that I know of go through GetInstance() to ConfigureFacebookLogin, which this does not involve. The comment in EnterAchievements becomes false and has to be rewritten, the matching one in EnterLeaderboards should say the same, and the file summary should mention the new follow-up.

A test should pin down that each list opens exactly once after a sign-in within the minute, that the later of two taps wins, that nothing opens after expiry or after ConfigureGPGSLogin is used online, and that a signed-in tap still opens its list immediately and leaves no request behind. One thing to check on a device is that the component is active and enabled while sign-in is under way, since Unity calls Update only then.

@@ -5,7 +5,8 @@
  * offline, the Facebook handlers queue a no-connection dialog and stop, while the Google Play
  * Games handlers do nothing at all. When online, each handler acts on the current sign-in state: a
  * signed-in player is logged out, sent to invites or shown a list, and a signed-out player is sent
- * to log in or authenticate.
+ * to log in or authenticate. A signed-out player who asked for achievements or leaderboards is
+ * shown that list once authentication succeeds, unless the request has lapsed by then.
  */
 using UnityEngine;
 
@@ -17,6 +18,21 @@
 	/// </summary>
 	private static UIActions_GameServices s_instance;
 
+	private enum PendingGPGSView
+	{
+		None,
+		Achievements,
+		Leaderboards
+	}
+
+	/// <summary>
+	/// Seconds a requested list waits for authentication before the request is dropped.
+	/// </summary>
+	private const float PENDING_VIEW_TIMEOUT = 60.0f;
+
+	private PendingGPGSView m_pendingView = PendingGPGSView.None;
+	private float m_fPendingViewExpiry = 0.0f;
+
 	/////////////////////////////////////////////////////////////////////////////////////////
 	//
 	// METHODS
@@ -31,6 +47,46 @@
 	}
 
 	/////////////////////////////////////////////////////////////////////////////////////////
+	public void Update()
+	{
+		if(m_pendingView == PendingGPGSView.None)
+		{
+			return;
+		}
+
+		// A cancelled or failed sign-in must not open a list much later.
+		if(Time.realtimeSinceStartup > m_fPendingViewExpiry)
+		{
+			m_pendingView = PendingGPGSView.None;
+			return;
+		}
+
+		if(PTGPGServicesManager.GetInstance().IsAuthenticated())
+		{
+			// Cleared before the list is shown, so that each request is served only once.
+			PendingGPGSView view = m_pendingView;
+			m_pendingView = PendingGPGSView.None;
+			if(view == PendingGPGSView.Achievements)
+			{
+				EnterAchievements();
+			}
+			else
+			{
+				EnterLeaderboards();
+			}
+		}
+	}
+
+	/////////////////////////////////////////////////////////////////////////////////////////
+	private void AuthenticateThenShow(PendingGPGSView view)
+	{
+		// A newer request replaces any older one that is still waiting.
+		m_pendingView = view;
+		m_fPendingViewExpiry = Time.realtimeSinceStartup + PENDING_VIEW_TIMEOUT;
+		PTGPGServicesManager.GetInstance().Authenticate(true);
+	}
+
+	/////////////////////////////////////////////////////////////////////////////////////////
 	public static UIActions_GameServices GetInstance()
 	{
 		return s_instance;
@@ -65,6 +121,9 @@
 		// When offline this method does nothing and shows no dialog, unlike the Facebook handlers.
 		if(PTInternet.IsConnected())
 		{
+			// This button only signs in or out, so a list requested earlier is no longer wanted.
+			m_pendingView = PendingGPGSView.None;
+
 			if(gpgsMgr.IsAuthenticated())
 			{
 				// Signing out through this button is recorded as a cancel in player data, and an
@@ -120,15 +179,15 @@
 		print("Starting Achievements process... ");
 		if(PTInternet.IsConnected())
 		{
-			// An unauthenticated player is sent to authentication instead, and this call does not
-			// show achievements afterwards.
+			// An unauthenticated player is sent to authentication first, and Update shows
+			// achievements once that succeeds.
 			if(PTGPGServicesManager.GetInstance().IsAuthenticated())
 			{
 				AchievementManager.ShowAchievements();
 			}
 			else
 			{
-				PTGPGServicesManager.GetInstance().Authenticate(true);
+				AuthenticateThenShow(PendingGPGSView.Achievements);
 			}
 		}
 	}
@@ -141,14 +200,14 @@
 		if(PTInternet.IsConnected())
 		{
 			// Works the same way as EnterAchievements: leaderboards are shown only to an
-			// authenticated player, and anyone else is sent to authenticate.
+			// authenticated player, and anyone else is sent to authenticate first.
 			if(PTGPGServicesManager.GetInstance().IsAuthenticated())
 			{
 				LeaderboardManager.ShowLeaderboards();
 			}
 			else
 			{
-				PTGPGServicesManager.GetInstance().Authenticate(true);
+				AuthenticateThenShow(PendingGPGSView.Leaderboards);
 			}
 		}
 	}
